When a step of the Chinchón tutorial test fails, the failure usually gives nothing to go on. Several state waits fail with only xUnit's bare "expected True" message. The message-wait failure names what was expected but not what the lesson actually showed. A scene object that cannot be found ends in a null reference instead of an assertion. The Continue checks say nothing about which cards were laid. Each failure should report the lesson's current state, panel and text, or the cards involved, so a broken step can be diagnosed from the test output alone.

The tests drive the tutorial through a fixed series of waits and clicks. `Next` waits up to 12 seconds for a panel text in a given state. Other waits poll `CurrentStateEnum` directly with `Engine.RunUntil`. When one of these fails, the output says very little. In the theory, the waits for `PLAYER_DRAW` and `SELECT_HAND` are bare `Assert.True(Engine.RunUntil(...))` calls, so a stall reports only that false was not true. `Next` says "no message ChinchonTutorial3 in PLAYER_DRAW", but not whether the lesson was still in `START_GAME`, whether the panel was hidden, or which text it showed. To tell a timing problem from a wrong text key or a state machine that took a different branch, those are exactly the facts needed.

Other checks have the same gap. `Assert.True(tutorial.IsPlayerClosing())` has no message. The two Continue-button checks say nothing about what sits in `Jugada1`, `Jugada2` or the hand. A failure there most likely means a drag landed somewhere unexpected, and the card lists would show that at once. `GameObject.Find("Jugada1")`, `"Ronda1"` and `"Ronda2"` are used directly. If one is missing or inactive, the test dies with a NullReferenceException inside `Cards` or `GetComponent` instead of an assertion naming the object. The `Scene()` wait reports "the tutorial did not open" without saying which scene did load.

I want one small description of the lesson that every failure can reuse: the state, whether `TutorialPanel` is shown, and the quoted `TutorialText.text`. Around it I add a state-wait helper that fails with "what: expected X, got <description>". I also add a lookup that asserts the object exists before returning it. The `PLAYER_DRAW` and `SELECT_HAND` waits go through the state helper. `DealFromTheStart` keeps its "the cards were not dealt" wording and uses the same helper, so the deal failure gains the observed state too. `Next` keeps its current text and appends "; got" plus the description. The calculation and end-panel waits append the description to their current messages, and `Scene()` appends the active scene's name from `SceneManager`, which the file already imports.

I considered custom assertion messages with `Assert.Equal` for the card-list checks. xUnit's `Equal` does not take a user message in the overloads used here, and its collection diff already prints both sequences. So those stay as they are. The same goes for `Assert.Contains` on the drawn card, which prints the collection on failure. The weak spots are the boolean asserts and the null lookups, and those are what I touch.

One detail is when the message is built. `Assert.True(condition, message)` evaluates both arguments before the call, left to right. `Engine.RunUntil` therefore finishes waiting before `Describe` reads the tutorial, and the text reflects the state at timeout, not at the start of the wait. That ordering is what makes appending the description useful. The cost is that the description is also built on success. It only reads a few properties the tests already read, so that is harmless.

The Continue-button messages also call the lookup for `Jugada1` and `Jugada2` eagerly, even when the assertion passes. Today `Jugada1` is first looked up after the calculation. I will now look it up during `SELECT_HAND`. The preceding `drag ... onto Jugada1` commands only work if the drop zone is there, so it is probably active at that point. If it ever is not, the lookup fails with "no object named Jugada1 in the scene", which is a clearer result than anything today. The `true` message also lists the hand's remaining cards, since a card that failed to move would still be in it.

Take the draw step as an example. Suppose the lesson hangs in `START_GAME` after the second message. Today the theory fails at the `PLAYER_DRAW` wait with xUnit's generic boolean failure and no context. Afterwards it reads "the draw step was not reached: expected PLAYER_DRAW, got state START_GAME, panel shown, text "…"", with the actual panel text quoted. Now suppose the `Ronda1` label is renamed. Today `GameObject.Find` returns null and `GetComponent` throws a NullReferenceException. Afterwards the test fails with "no object named Ronda1 in the scene".

Nothing about what the tests check changes. Every existing assertion keeps its condition, timeout and expected values. The helpers take the same 12, 2 and other second counts that the calls use now, and the existing message wording is kept and only extended. Passing an `int` seconds value into `RunUntil` matches how the file already calls it with integer literals. No check is loosened or dropped.

The main thing to confirm afterwards is that both theory cases and the fixed-deck fact still pass unchanged. The descriptions are only visible on failure, so they need no test of their own. Forcing a failure locally, for instance with a wrong text key in `Next`, is a cheap way to read the new output once.

@@ -14,15 +14,33 @@
     {
         static ChinchonFacadeTutorial Scene()
         {
-            Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<ChinchonFacadeTutorial>() != null, 5), "the tutorial did not open");
+            Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<ChinchonFacadeTutorial>() != null, 5), "the tutorial did not open; the active scene is " + SceneManager.GetActiveScene().name);
             return Object.FindObjectOfType<ChinchonFacadeTutorial>();
+        }
+
+        /// <summary>What the lesson shows now, for failure messages.</summary>
+        static string Describe(ChinchonFacadeTutorial tutorial) =>
+            "state " + tutorial.CurrentStateEnum + ", panel " + (tutorial.TutorialPanel.activeSelf ? "shown" : "hidden") + ", text \"" + tutorial.TutorialText.text + "\"";
+
+        /// <summary>Waits for the lesson to reach the given state, saying where it stopped if it does not.</summary>
+        static void WaitForState(ChinchonFacadeTutorial tutorial, string state, int seconds, string what)
+        {
+            Assert.True(Engine.RunUntil(() => tutorial.CurrentStateEnum == state, seconds), what + ": expected " + state + ", got " + Describe(tutorial));
+        }
+
+        /// <summary>Finds a scene object by name, failing with its name rather than a null reference.</summary>
+        static GameObject Named(string name)
+        {
+            var found = GameObject.Find(name);
+            Assert.True(found != null, "no object named " + name + " in the scene");
+            return found;
         }
 
         /// <summary>Waits for the lesson's message in the given state, then clicks its button.</summary>
         static void Next(ChinchonFacadeTutorial tutorial, string key, string state)
         {
             var text = key.GetStringForUI();
-            Assert.True(Engine.RunUntil(() => tutorial.TutorialPanel.activeSelf && tutorial.TutorialText.text == text && tutorial.CurrentStateEnum == state, 12), "no message " + key + " in " + state);
+            Assert.True(Engine.RunUntil(() => tutorial.TutorialPanel.activeSelf && tutorial.TutorialText.text == text && tutorial.CurrentStateEnum == state, 12), "no message " + key + " in " + state + "; got " + Describe(tutorial));
             Setup.Type("click TutorialButton");
         }
 
@@ -48,7 +66,7 @@
             var tutorial = Scene();
             Next(tutorial, "StartTheGame", "START_GAME");
             Next(tutorial, "ChinchonTutorial2", "START_GAME");
-            Assert.True(Engine.RunUntil(() => tutorial.CurrentStateEnum == "PLAYER_DRAW", 12), "the cards were not dealt");
+            WaitForState(tutorial, "PLAYER_DRAW", 12, "the cards were not dealt");
             return tutorial;
         }
 
@@ -84,7 +102,7 @@
             Next(tutorial, "ChinchonTutorial2", "START_GAME");
 
             // A pile clicked before the draw step is ignored.
-            Assert.True(Engine.RunUntil(() => tutorial.CurrentStateEnum == "PLAYER_DRAW", 12));
+            WaitForState(tutorial, "PLAYER_DRAW", 12, "the draw step was not reached");
             Setup.Type("click " + pile);
             Setup.Type("wait 1");
             Assert.Equal(7, hand.transform.childCount);
@@ -95,32 +113,32 @@
 
             // The close toggle is shown ticked and locked: this discard closes the round.
             Setup.Type("click Cerrar");
-            Assert.True(tutorial.IsPlayerClosing());
+            Assert.True(tutorial.IsPlayerClosing(), "the close toggle was not ticked after clicking Cerrar; " + Describe(tutorial));
             Next(tutorial, "ChinchonTutorial5", "PLAYER_DISCARD");
             Setup.Type("drag Mano_JUG1" + discarded + " onto Descarte");
             Next(tutorial, "ChinchonTutorial6", "CLOSE_GAME");
             Assert.Equal(discarded, tutorial.PhysicalsContainers[1].transform.GetChild(tutorial.PhysicalsContainers[1].transform.childCount - 1).name);
 
             // Continue opens only once both melds are laid and the loose card is under 6.
-            Assert.True(Engine.RunUntil(() => tutorial.CurrentStateEnum == "SELECT_HAND", 2));
+            WaitForState(tutorial, "SELECT_HAND", 2, "the hand selection did not follow the close");
             var continueButton = tutorial.ContinueButton.GetComponent<Button>();
             foreach (var card in new[] { "O11", "C11", "E11" }) Setup.Type("drag Mano_JUG1" + card + " onto Jugada1");
-            Assert.False(continueButton.interactable);
+            Assert.False(continueButton.interactable, "Continue opened with only Jugada1 laid: " + string.Join(" ", Cards(Named("Jugada1"))));
             foreach (var card in new[] { "O12", "C12", "E12" }) Setup.Type("drag Mano_JUG1" + card + " onto Jugada2");
-            Assert.True(continueButton.interactable);
+            Assert.True(continueButton.interactable, "Continue stayed closed with Jugada1 " + string.Join(" ", Cards(Named("Jugada1"))) + ", Jugada2 " + string.Join(" ", Cards(Named("Jugada2"))) + " and the hand " + string.Join(" ", Cards(hand)));
             Setup.Type("click ContinueBtn");
 
             // The calculation lays the CPU's 11 and 12 off onto the player's sets.
             Next(tutorial, "ChinchonTutorial7", "CALCULATION");
-            Assert.True(Engine.RunUntil(() => tutorial.ContinueButton.activeSelf, 8), "the calculation did not end");
-            Assert.Equal(new[] { "Mano_JUG1O11", "Mano_JUG1C11", "Mano_JUG1E11", "Mano_JUG2B11" }, Cards(GameObject.Find("Jugada1")));
+            Assert.True(Engine.RunUntil(() => tutorial.ContinueButton.activeSelf, 8), "the calculation did not end; " + Describe(tutorial));
+            Assert.Equal(new[] { "Mano_JUG1O11", "Mano_JUG1C11", "Mano_JUG1E11", "Mano_JUG2B11" }, Cards(Named("Jugada1")));
             Setup.Type("click ContinueBtn");
 
-            Assert.True(Engine.RunUntil(() => tutorial.EndPanel.activeSelf, 2), "no end panel");
+            Assert.True(Engine.RunUntil(() => tutorial.EndPanel.activeSelf, 2), "no end panel; " + Describe(tutorial));
             Assert.Equal("END_GAME", tutorial.CurrentStateEnum);
             Assert.Equal(6, tutorial.CurrentCase);
-            Assert.Equal(points, GameObject.Find("Ronda1").GetComponent<TMPro.TextMeshProUGUI>().text);
-            Assert.Equal("7", GameObject.Find("Ronda2").GetComponent<TMPro.TextMeshProUGUI>().text);
+            Assert.Equal(points, Named("Ronda1").GetComponent<TMPro.TextMeshProUGUI>().text);
+            Assert.Equal("7", Named("Ronda2").GetComponent<TMPro.TextMeshProUGUI>().text);
         }
     }
 }
